An element placed through CenterPoint always has its middle on the given point. Labels or callouts that should sit above, below or beside a point cannot be expressed without knowing their rendered size in advance. Let XAML or code choose, as a fraction of the element's size, which spot lands on the point. Changing that choice later should move the element, and elements that choose nothing must stay centred.

CenterElementOnPoint always subtracts width / 2.0 and height / 2.0 from the point, so the middle of the element is the only spot that can land there. A caller who wants a label to stand on a point with its bottom edge has to shift the point by half the label's height. That height is known only after layout and changes with the text, so the correction belongs here, where the size is already at hand.

I express the choice as a second attached property, Anchor, holding a Point whose X and Y are fractions of the width and height. A fixed pixel offset would be simpler, but it would go wrong as soon as the element changed size, which is exactly the case this class exists to handle. A fraction also covers every edge and corner without an enum. I leave it unclamped on purpose: an Y of 1.5 usefully leaves a gap of half the height below the element. The default is (0.5, 0.5), which multiplies out to the same half as the present division.

Take point (100,50) with width 40 and height 20. Today this gives Left 80 and Top 40, and there is no way to ask for anything else. With the default anchor the result is still 80 and 40. With anchor (0.5,1) the new arithmetic gives Left 80 and Top 30, so the bottom edge sits at 50, on the point. With anchor (0,0) the result is Left 100 and Top 50, the top-left corner on the point.

The anchor is read inside CenterElementOnPoint, so every route that ends there picks it up, including the size and visibility changes the header comment describes. Changing the anchor by itself also has to move the element, hence its own change callback. That callback must not touch an element that has no CenterPoint, because it would overwrite a Canvas.Left and Canvas.Top set by hand. Comparing the point with (0,0) would not do, since that is a legitimate position, so I ask DependencyPropertyHelper whether the value still comes from the default. This also makes attribute order in XAML irrelevant: an anchor set first waits quietly, and one set second places the element again. The header comment and the summary on CenterElementOnPoint both speak only of the middle or half the size, so they need to follow.

Tests should pin down the default result of 80 and 40, the (0.5,1) result of 80 and 30, and both orders of setting the two properties. Another should set only the anchor on an element with a manual Canvas.Left and confirm that it stays put. A resize with a bottom anchor is worth a case too, because the bottom edge should remain on the point as the height grows. The callback casts to FrameworkElement since it needs ActualHeight and ActualWidth, but only after the default check, so an anchor alone on a plain UIElement does no harm.

@@ -3,7 +3,8 @@
  * When the property changes, the element is positioned at once and hooked to its SizeChanged and
  * IsVisibleChanged events. Later size or visibility changes re-read the stored point and place it
  * again. All paths end in CenterElementOnPoint, which sets Canvas.Left and Canvas.Top so the
- * element's middle lands on the point.
+ * element's anchor lands on the point. The anchor is the element's middle unless the attached
+ * Anchor property names another spot; changing it places the element again as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,23 @@
         public static Point GetCenterPoint(UIElement element)
         {
             return (Point)element.GetValue(CenterOnPoint.CenterPointProperty);
+        }
+
+        /// <summary>
+        /// The spot of the element that lands on the point, as fractions of its width and height.
+        /// (0,0) is the top-left corner, (0.5,0.5) the middle and (1,1) the bottom-right corner.
+        /// Fractions outside 0 to 1 are allowed and leave a gap between element and point.
+        /// </summary>
+        public static readonly DependencyProperty AnchorProperty;
+
+        public static void SetAnchor(UIElement element, Point value)
+        {
+            element.SetValue(CenterOnPoint.AnchorProperty, value);
+        }
+
+        public static Point GetAnchor(UIElement element)
+        {
+            return (Point)element.GetValue(CenterOnPoint.AnchorProperty);
         }
 
         /// <summary>
@@ -62,17 +80,31 @@
         }
 
         /// <summary>
-        /// Subtracts half the size from the point. For example, point (100,50) with width 40 and
-        /// height 20 gives Left 80 and Top 40.
+        /// Subtracts the anchor's share of the size from the point. For example, point (100,50) with
+        /// width 40 and height 20 gives Left 80 and Top 40 for the default anchor (0.5,0.5), and
+        /// Left 80 and Top 30 for the anchor (0.5,1).
         /// </summary>
         private static void CenterElementOnPoint(FrameworkElement element, double height, double width, Point point)
         {
-            element.SetValue(Canvas.LeftProperty, point.X - width / 2.0);
-            element.SetValue(Canvas.TopProperty, point.Y - height / 2.0);
+            Point anchor = CenterOnPoint.GetAnchor(element);
+            element.SetValue(Canvas.LeftProperty, point.X - width * anchor.X);
+            element.SetValue(Canvas.TopProperty, point.Y - height * anchor.Y);
+        }
+
+        private static void OnAnchorChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            // Without a CenterPoint the element is not ours to place, so its position is left alone.
+            if (DependencyPropertyHelper.GetValueSource(d, CenterOnPoint.CenterPointProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
+            FrameworkElement frameworkElement = (FrameworkElement)d;
+            CenterOnPoint.CenterElementOnPoint(frameworkElement, frameworkElement.ActualHeight, frameworkElement.ActualWidth, CenterOnPoint.GetCenterPoint(frameworkElement));
         }
 
         static CenterOnPoint()
         {
+           CenterOnPoint.AnchorProperty = DependencyProperty.RegisterAttached("Anchor", typeof(Point), typeof(CenterOnPoint), new PropertyMetadata(new Point(0.5, 0.5), OnAnchorChanged));
            CenterOnPoint.CenterPointProperty = DependencyProperty.RegisterAttached("CenterPoint", typeof(Point), typeof(CenterOnPoint), new PropertyMetadata(default(Point), OnCenterPointChanged));
         }
     }
